A spider hanging from its rope sits perfectly still until it is told to fall, so it looks like a prop rather than a living creature. Hanging spiders should swing gently from side to side on their thread, and big spiders should swing more slowly and through a smaller arc than small ones. Several spiders on screen should not swing in step. The swing must stop cleanly once the spider drops, so its fall and landing look as they do now. It must also stop when the spider is crashed or removed, so no motion is left running on a spider that has gone.

Right now a hanging spider's transform never moves between Start and Fall. Start only fetches the Animator, decides whether the spider is big by checking whether transform.localScale.x is above 0.6, and plays the matching sound. Nothing animates the spider while it hangs. Fall hides Rope, makes RBSpider dynamic and pushes it right. A small spider also gets torque. A big one gets mass 60 and the "Fall" animator trigger. The file already uses DOTween for the big spider's shrink and for the small spider's delayed destroy, so a tween-driven swing fits what is there and needs no new import.

The swing is a DOTween Sequence of three DOLocalRotate steps around z. First it goes from the hanging pose out to +angle in half a period. Then it crosses to −angle in a full period. Then it comes back to the hanging pose in the last half. The sequence loops forever, each step eased with InOutSine, so it reads as a pendulum and not a linear wobble. I keep a reference to the sequence so it can be killed later. I also store the hanging rotation taken in Start, so the spider can be set back upright at the moment it drops.

Size should change the feel. I add two public fields, SwayAngle of 12 degrees and SwayTime of 1.2 seconds, so a designer can tune them per prefab. Big spiders use half the angle and one and a half times the time. A small spider at scale 0.5 swings ±12° with a full back-and-forth cycle of 0.6 + 1.2 + 0.6 = 2.4 seconds. A big spider at scale 0.8 swings ±6° with steps of 0.9, 1.8 and 0.9, so its cycle is 3.6 seconds. Today both hold their placed rotation the whole time. Because isBig is set in Start before the swing begins, the size split comes from the same 0.6 rule as everything else.

To keep several spiders from swinging in step, the sequence jumps to a random point in its first cycle with Goto(Random.Range(0f, time * 2f), true). Using a start delay instead would leave some spiders frozen for a moment after they appear, and that is the very thing I want to avoid. Random here is UnityEngine.Random. The file does not import System, so the name is not ambiguous.

I considered animating the spider through the Animator, since SpiderAnim already exists and drives the big spider's "Fall" trigger. That needs a new state in every spider controller, and it would fight the fall animation over the same transform. A tween that is owned and killed in this file keeps the change local. I also considered adding a vertical bob. I left it out: killing a bob mid-stroke would start the drop from a slightly different height, and the rope length is not something this file controls.

The swing must stop everywhere the spider stops hanging. In Fall, inside the first-fall branch, the swing is killed and the hanging rotation is restored before the rope is hidden and the body turns dynamic. That way the impulse, the small spider's torque and the big spider's landing all start from the same upright pose as today. If the sequence kept running after the body became dynamic, the tween and the physics would both drive the rotation. For a big spider that lands on Ground and becomes a close-hit obstacle, that would be very visible.

CrashSpider can run on a spider that is still hanging. The hero's collision handling and the close-hit logic probably call it directly, and a small spider crashes on any collision. So CrashSpider kills the swing right after raising Crash. Listeners still get the same transform and scale, and only after they are told does the pose freeze. The pose is not restored here, because the spider is about to vanish and snapping it upright would look like a jerk. For a big spider this also keeps DOScale from running alongside a live rotation sequence. For a small spider it stops a tween that would otherwise keep ticking on a deactivated object until Destroy runs half a second later.

The "Finish" branch of OnCollisionEnter2D only deactivates the spider, and DOTween keeps playing tweens on inactive objects. So that branch kills the swing too. I also add OnDestroy to kill it, which covers scene unloads and any other path that destroys the spider while it hangs. It also stops DOTween from touching a destroyed transform. The stop method checks for a null sequence and clears the reference after killing it, so calling it twice, or after Fall has already stopped the swing, does nothing.

One ordering case matters. If Fall were called before Start had run, Start would begin swinging a spider that is already dropping. Start therefore starts the swing only when isFalling is still false. A big spider that lands has isFalling set back to false. If Fall runs again after that, its first branch calls the stop method on a null sequence, which is harmless, and no swing restarts, because only Start starts one.

Nothing that callers depend on changes. Crash keeps its signature and fires at the same moment with the same arguments. GetFarShootPos still returns Farhit's transform. Farhit is most likely a child, so it now moves with the swing, but taps aimed at its current position still land on it. The swing never touches scale, so the size test in Start and the shrink in CrashSpider behave as before. The header comment gains a sentence describing the swing so it stays accurate.

A play-mode test should check four things. A hanging spider's z rotation changes over a second or two and stays within SwayAngle of its start for a small spider, or half of it for a big one. After Fall the rotation equals the placed rotation, and the swing stops moving it. A hanging spider that is crashed raises Crash once and is destroyed without DOTween errors. The existing tap-on-Farhit checks for small and big spiders should still pass.

@@ -3,7 +3,8 @@
  * drops it from its rope as a dynamic body pushed right. A small spider spins and crashes on its
  * next collision or second Fall. A big one gains mass, plays its fall animation and, on landing on
  * Ground, becomes a close-hit obstacle. CrashSpider raises Crash with the spider's transform and
- * scale, then removes the spider.
+ * scale, then removes the spider. While it hangs it swings on its rope, big spiders through half
+ * the angle at a slower pace; the swing stops when it falls, crashes or is removed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,11 @@
 
 	public bool isBig, isFalling;
 
+	// Swing of a hanging spider: the angle each way in degrees and the time of one half swing.
+	public float SwayAngle = 12f, SwayTime = 1.2f;
+	Sequence Sway;
+	Quaternion hangRotation;
+
 	void Start(){
 		SpiderAnim = GetComponent<Animator>();
 		if (transform.localScale.x > 0.6f) {
@@ -28,11 +34,15 @@
 		} else {
 			AudioController.PlaySound ("sp_small");
 		}
+		if (!isFalling)
+			StartSway ();
 	}
 
 	public void Fall(){
 		if (!isFalling) {
 			isFalling = true;
+			// The drop starts from the pose the spider was placed in, not from mid-swing.
+			StopSway (true);
 			ColliderFall.enabled = false;
 			Rope.SetActive (false);
 			// The body may be unset in the inspector, so it is fetched on first use.
@@ -58,9 +68,36 @@
 		return Farhit.transform;
 	}
 
+	// Swings the hanging spider out to one side, across to the other and back, forever. Big
+	// spiders swing through half the angle and take half as long again. Each spider starts at a
+	// random point of its swing so several on screen do not move in step.
+	void StartSway(){
+		hangRotation = transform.localRotation;
+		float angle = isBig ? SwayAngle * 0.5f : SwayAngle;
+		float time = isBig ? SwayTime * 1.5f : SwayTime;
+		Vector3 baseAngles = transform.localEulerAngles;
+		Sway = DOTween.Sequence ();
+		Sway.Append (transform.DOLocalRotate (baseAngles + new Vector3 (0, 0, angle), time * 0.5f).SetEase (Ease.InOutSine));
+		Sway.Append (transform.DOLocalRotate (baseAngles - new Vector3 (0, 0, angle), time).SetEase (Ease.InOutSine));
+		Sway.Append (transform.DOLocalRotate (baseAngles, time * 0.5f).SetEase (Ease.InOutSine));
+		Sway.SetLoops (-1);
+		Sway.Goto (Random.Range (0f, time * 2f), true);
+	}
+
+	// Stops the swing; with restore the spider is set back to the rotation it hung in.
+	void StopSway(bool restore){
+		if (Sway == null)
+			return;
+		Sway.Kill ();
+		Sway = null;
+		if (restore)
+			transform.localRotation = hangRotation;
+	}
+
 	public void CrashSpider(){
 		if (Crash != null)
 			Crash (transform, transform.localScale.x);
+		StopSway (false);
 		// A big spider shrinks to zero over 0.5 s before being destroyed; a small one is hidden at
 		// once and destroyed 0.5 s later.
 		if (isBig) {
@@ -92,8 +129,13 @@
 			CrashSpider ();
 		}
 		if (collision.gameObject.tag.Equals ("Finish")) {
+			StopSway (false);
 			gameObject.SetActive (false);
 		}
 		Vibration.Vibrate (30);
 	}
+
+	void OnDestroy(){
+		StopSway (false);
+	}
 }
